The pre-battle screen treats the team as changed after any drag. Dropping a character outside the team, dropping one onto itself, or swapping two characters and swapping them back all cause the same order to be sent to the server when the player fights. Once an order has been sent for a fight, the screen still counts it as unsent, so fighting again sends it again. The team should be sent only when its order really differs from the one last loaded or sent. This spares players a pointless wait before the battle. Real reorders must still be saved as today.

The dirty flag `_updateTeam` is meant to say that the local order in `deckCharacterList` still has to reach the server. In `OnReorder` it becomes true on the first line, before the two indices are even looked up, so it records that a drag took place and not that the order changed. On the fight path the flag alone decides whether `UpdateTeam` runs, and `StartFight` then waits for the answer. A drag with no net effect therefore costs a round trip before the battle.

The second half of the problem is what happens after that answer. The reply handler writes its log line, releases the button group and calls `StartFight`, but leaves the flag set. If the player backs out at a later confirmation and presses fight again, the same ids go out a second time. The only place in these lines that clears the flag is the hide action after the deck dialog, which rebuilds the list from the profile.

Take a team A, B, C. Swapping A with B gives B, A, C, and swapping them again gives A, B, C. Today the flag is true after both drags and A, B, C is uploaded. With the new lines the flag is true after the first swap and false after the second, so fighting skips the upload. If C is dropped on a character outside the list, `collidedIndex` is -1 and nothing is swapped; today that still sets the flag, and afterwards the flag keeps whatever value it had. Dropping A on itself writes the same entry back, so the comparison finds no difference.

Moving the assignment inside the index check would be the smallest step, but it only cures the drop outside the list. Swapping back needs something to compare against. Comparing with `model.profile.characterTeam` is tempting, yet it relies on the profile being refreshed by the time `UpdateTeam` answers, which I would have to check. If it were stale, a player who sends B, A, C, cancels, and swaps back to A, B, C would look unchanged while the server keeps B, A, C. So I keep the last loaded or sent order on the screen itself, in `_savedCharacterList`.

Loading from the profile happens in two places, at initialization and after the deck dialog closes, and both must refresh the list and the reference together. I put that in `LoadTeamOrder`, which goes through `MarkTeamSaved`, so the flag comes out false in both cases, just as the hide action sets it today. The comparison works on the `UserCharacter` entries rather than their ids: both lists start as copies of the same values, and an empty slot, if one can occur, does no harm when the screen opens. I write a plain loop because I am not sure the LINQ library in use offers a sequence comparison.

The fight path needs some care, since the answer arrives later. A drag might still land between sending and the reply, so I copy the list first, send the ids from that copy, and mark that copy as saved when the answer comes. `MarkTeamSaved` recomputes the flag instead of simply clearing it. If B, A, C was sent and the player has meanwhile made it B, C, A, the flag stays true and the newer order is still due.

One thing still has to be checked: whether the `UpdateTeam` callback also runs after a failed request. The present handler logs the team as updated without looking at `r`, and I follow that reading. If failures do arrive there, clearing the flag would lose a later retry, and marking the order as saved would have to depend on the result. The two encounter screens that build on this class pass their drags to `OnReorder` with the same arguments, so they need no change.

Tests should pin down that one real swap leads to exactly one upload with the swapped ids, that a swap and its reverse lead to none, and that a drop outside the team neither sets nor clears the flag. Two more are worth having: a second fight after a sent order does not upload again, and swapping back after a sent order does upload. The last one guards the choice of reference.

@@ -31,6 +31,9 @@
 
     protected bool                        _updateTeam;
     protected List<UserCharacter>         deckCharacterList;
+    // Team order last loaded from the profile or sent for a fight; _updateTeam tells whether
+    // deckCharacterList differs from it.
+    protected List<UserCharacter>         _savedCharacterList;
 
     // DataModel    
     public class DataModel : DialogController.DataModel
@@ -58,7 +61,39 @@
 
         // Working copy of the team order; swaps change only this list until UpdateTeam sends it to
         // the server.
+        LoadTeamOrder();
+    }
+
+    // Takes the team order from the profile, dropping any local reorder.
+    protected void LoadTeamOrder()
+    {
         deckCharacterList = new List<UserCharacter>(model.profile.characterTeam.Values);
+        MarkTeamSaved(deckCharacterList);
+    }
+
+    // Remembers the given order as saved; a local order that has moved on since stays dirty.
+    protected void MarkTeamSaved(List<UserCharacter> characters)
+    {
+        _savedCharacterList = new List<UserCharacter>(characters);
+        _updateTeam = IsTeamOrderChanged();
+    }
+
+    protected bool IsTeamOrderChanged()
+    {
+        if (deckCharacterList.Count != _savedCharacterList.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < deckCharacterList.Count; i++)
+        {
+            if (deckCharacterList[i] != _savedCharacterList[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override IEnumerator HidePrimitive(bool animate)
@@ -73,9 +108,6 @@
     // Handlers
     protected void OnReorder(BBDeckItemController draggedController, BBDeckItemController collidedController, Action callback = null)
     {
-        // Marked dirty before checking the indices, so a drop on a character outside the list
-        // still causes a team upload later.
-        _updateTeam = true;
         AudioController.PlaySFX(SFXClipType.FireScrollHit);
         int draggedIndex = deckCharacterList.IndexOf(draggedController.model.character);
         int collidedIndex = deckCharacterList.IndexOf(collidedController.model.character);
@@ -84,6 +116,8 @@
         {
             deckCharacterList[draggedIndex] = collidedController.model.character;
             deckCharacterList[collidedIndex] = draggedController.model.character;
+            // Swapping back to the saved order leaves nothing to upload.
+            _updateTeam = IsTeamOrderChanged();
             draggedController.Glow();
             collidedController.Glow();
             _userDeckPanel.ReorderCharacters(draggedController, collidedController);
@@ -130,8 +164,7 @@
         // After the deck dialog closes, the local order is rebuilt from the profile and the dirty
         // flag is cleared, discarding any unsent order.
         data.hideAction = delegate {
-            deckCharacterList = new List<UserCharacter>(model.profile.characterTeam.Values);
-            _updateTeam = false;
+            LoadTeamOrder();
             _userDeckPanel.SetDragDropRaycastsActive(true);
             updateCharacters();
         };
@@ -249,10 +282,13 @@
             {
                 if (_updateTeam)
                 {
-                    Singleton<SessionManager>.instance.UpdateTeam(new List<string>(deckCharacterList.Select(c => c.id)),
+                    // Copied so that a drag made before the server answers is not taken as saved.
+                    List<UserCharacter> sentCharacterList = new List<UserCharacter>(deckCharacterList);
+                    Singleton<SessionManager>.instance.UpdateTeam(new List<string>(sentCharacterList.Select(c => c.id)),
                         (r) => 
                         {
                             Log.Info("NormaDungeon: Team updated on fight");
+                            MarkTeamSaved(sentCharacterList);
                             _buttonGroup.StopHandler();
                             StartFight(callback);
                         });
